The search-engine submission pages put together the same form markup and script includes in several places: the edit page does it twice, the add page repeats it, and the push page has two versions of its own. The push versions already differ. When the configuration is missing or switched off, the push form is filled from a blank configuration instead of a blank push request. Each form should be rendered by one piece of code, and the push form should always be filled from a push request. Working pages, alert texts and script order must stay as they are.

The edit action looks up a configuration and then splits into two branches that do nearly the same work. Each builds the configuration form through `UrlSubmitConfigManager.GetFormValidator()`, sets the post target to `UrlSubmitConfigEdit`, applies the language settings, stores the markup in `addModel.FormItemList` and appends the script includes. The only real differences are which `UrlSubmitConfig` gets bound and whether an alert is appended afterwards. The add action then repeats the same three statements with a different post target.

The push action has the same shape but has drifted. On the success side it binds a `UrlSubmitPush` that carries the configuration id and has `Action` set to null. On the fallback side it keeps the push validator but binds a fresh `UrlSubmitConfig`. So the push fields are filled from an object of another type, and the existing comment there even describes it. That is the concrete cost of the copying: two branches meant to show the same form no longer agree on what the form is for.

How much that mismatch shows on the page depends on how `SystemUIHelper.ToSetHtml` treats a field that the bound model does not have, and that still has to be checked. It evidently accepts both types today, so I don't claim the fallback fails. I only claim that it relies on a model which the push form is not built for, and that nothing about the fallback requires it.

The root cause is that the found-or-not decision wraps the whole rendering step when it only needs to choose the data and the alert. Once I separate those, each action has a straight line through it: decide what to bind, render once, append an alert if the record cannot be used. In the edit action that means binding `model ?? new UrlSubmitConfig()` and checking `model == null` afterwards. Because I don't overwrite `model`, the later check still tells me whether the lookup succeeded.

For the configuration form I want a private method, `FillUrlSubmitConfigForm`, that takes the view model, the script builder, the site, the post action and the configuration. Edit and add both call it, and the post action is the only thing that varies besides the bound object. Private methods on an MVC controller are not routable, so this adds no new URL. I keep it an instance method, since there is nothing to gain from making it static here.

I considered one method that serves all three pages, including push. The push form uses a different validator source and a different model type, so such a method would need either a generic parameter or an `object` parameter. `ToSetHtml` may well be generic and may look at the static type of its argument, in which case widening the model to `object` would change what it renders. Passing concretely typed variables, as the code does now, avoids that question. After the two push branches collapse there is only one place that renders the push form, so it has no need of a helper of its own.

The alert is different. Both fallbacks pass the same options to `Alert` (3, 'back', false, 'error', true) and vary only in the message. A small `AppendUrlSubmitAlert` holds that call and takes the text. The two messages stay distinct: edit says 未找到该信息！ and push says 未找到该搜索引擎配置信息！. Both are fixed literals in this class, so joining them into the script string produces exactly the text that is written out today.

Order matters in the script builder. At present the fallback appends the includes first and the alert last, and the alert presumably depends on scripts that those includes load. Rendering first and checking for the alert second preserves that sequence in both actions. I put a comment on the alert helper saying it has to come after the includes, because the method now makes it easy to call in the wrong place.

In the push action, the rule for a usable configuration stays precisely `model != null && model.Status`; I only give it a name, `canPush`, since it is now consulted twice. The push model is created in every case with `Action` set to null, and its `ID` is assigned only when `canPush` is true. I don't want a switched-off configuration's id to end up in a form that the page has just refused to offer, and the present fallback doesn't carry it either.

Take a push request with id 7 whose configuration has `Status` false. Today the code enters the else branch, replaces `model` with a new `UrlSubmitConfig`, binds that to the push validator and appends the push alert. With the new code `canPush` is false, a `UrlSubmitPush` with its default `ID` and a null `Action` is bound, and the same alert follows the includes. If `Status` is true instead, both versions bind a `UrlSubmitPush` with `ID` 7 and a null `Action`, and no alert is appended.

Take an edit request with no id in the query string. `GetLong` gives 0, and the lookup for 0 probably returns null. Today the else branch binds a new `UrlSubmitConfig`, posts to `UrlSubmitConfigEdit` and appends 未找到该信息！. The new code binds a new `UrlSubmitConfig` to the same form with the same post target and then appends the same message. For an id that exists, the loaded configuration is bound and the alert check does nothing. The add page still binds a default configuration and posts to `UrlSubmitConfigAdd`.

A few comments have to move with the code. The one in push that sends a switched-off record to the else branch would be wrong, as would the edit comment about a not-found branch, so both should describe the blank form and the alert instead. The summary at the top of the file should also say that push binds a `UrlSubmitPush` whether or not the configuration is usable. The `lid` value read in the add action has no bearing on any of this, so I leave it alone.

Tests should pin the push fallback above all: for a missing id and for a switched-off configuration, the form comes from a `UrlSubmitPush` without the requested id, and the push alert comes after the includes. Alongside that, an enabled configuration should give a push form carrying its id and no alert. For edit and add it is enough to compare the form markup and script text with what the pages produce now, covering edit both with a known id and with an unknown one.

@@ -4,7 +4,8 @@
  * when Check404 rejects it, then builds an AddModel whose form markup and script list come from
  * UrlSubmitConfigManager validators through SystemUIHelper. Edit and push both read an id from the
  * query string and fall back to a blank form with an error alert when no usable configuration is
- * found; push also requires the configuration's Status flag to be set.
+ * found; push also requires the configuration's Status flag to be set, and binds its form to a
+ * UrlSubmitPush whether or not the configuration is usable.
  */
 using Lanravia;
 using Lanravia.BLL;
@@ -34,27 +35,12 @@
             var addModel = new AddModel(webInfo, "编辑搜索收录配置");
             StringBuilder strScriptCss = new StringBuilder();
             strScriptCss.Append(ScriptHelper.GetInIframeScript(addModel.GetSysUrl("main")));
-            // id defaults to 0 when missing from the query string; a null lookup takes the
-            // not-found branch.
+            // id defaults to 0 when missing from the query string; a null lookup gets a blank
+            // form followed by the not-found alert.
             UrlSubmitConfig model = UrlSubmitConfigManager.GetModelbyId(GetHelper.GetLong("id", 0));
-            if (model != null)
-            {
-                // The loaded configuration is bound so its saved settings appear in the form,
-                // which posts to UrlSubmitConfigEdit.
-                var origHtml = SystemUIHelper.ToSetHtml(UrlSubmitConfigManager.GetFormValidator().SetPostFormValidator("UrlSubmitConfigEdit").SetLanguage(webInfo.Language, webInfo.AddEditTranslate), model);
-                addModel.FormItemList = new HtmlString(origHtml.Value);
-                strScriptCss.Append(ScriptHelper.GetScriptPath(SystemUIHelper.GetRequiredScriptList(true).Lanravia_AddRangeOrCover(origHtml.Key)));
-            }
-            else
-            {
-                // A blank configuration still renders the form and its includes before the
-                // not-found alert is appended.
-                model = new UrlSubmitConfig();
-                var otherHtml = SystemUIHelper.ToSetHtml(UrlSubmitConfigManager.GetFormValidator().SetPostFormValidator("UrlSubmitConfigEdit").SetLanguage(webInfo.Language, webInfo.AddEditTranslate), model);
-                addModel.FormItemList = new HtmlString(otherHtml.Value);
-                strScriptCss.Append(ScriptHelper.GetScriptPath(SystemUIHelper.GetRequiredScriptList(true).Lanravia_AddRangeOrCover(otherHtml.Key)));
-                strScriptCss.Append(ScriptHelper.GetJqueryScript("Alert('未找到该信息！',3,'back',false,'error',true);") + Environment.NewLine);
-            }
+            FillUrlSubmitConfigForm(addModel, strScriptCss, webInfo, "UrlSubmitConfigEdit", model ?? new UrlSubmitConfig());
+            if (model == null)
+                AppendUrlSubmitAlert(strScriptCss, "未找到该信息！");
             addModel.ScriptCss = new HtmlString(strScriptCss.ToString());
             return View("Add", addModel);
         }
@@ -74,11 +60,7 @@
             strScriptCss.Append(ScriptHelper.GetInIframeScript(addModel.GetSysUrl("main")));
             int lid = GetHelper.GetInt("lid", 0);
             UrlSubmitConfig model = new UrlSubmitConfig();
-            // The add form is built from a default UrlSubmitConfig and posts to
-            // UrlSubmitConfigAdd.
-            var origHtml = SystemUIHelper.ToSetHtml(UrlSubmitConfigManager.GetFormValidator().SetPostFormValidator("UrlSubmitConfigAdd").SetLanguage(webInfo.Language, webInfo.AddEditTranslate), model);
-            addModel.FormItemList = new HtmlString(origHtml.Value);
-            strScriptCss.Append(ScriptHelper.GetScriptPath(SystemUIHelper.GetRequiredScriptList(true).Lanravia_AddRangeOrCover(origHtml.Key)));
+            FillUrlSubmitConfigForm(addModel, strScriptCss, webInfo, "UrlSubmitConfigAdd", model);
             addModel.ScriptCss = new HtmlString(strScriptCss.ToString());
             return View("Add", addModel);
         }
@@ -100,36 +82,42 @@
             // the push model.
             long id = GetHelper.GetLong("id", 0);
             UrlSubmitConfig model = UrlSubmitConfigManager.GetModelbyId(id);
-            // Both conditions must hold: a record with id 7 whose Status is false goes to the else
-            // branch and shows the same alert as a missing id.
-            if (model != null && model.Status)
-            {
-                // The push form is bound to a separate UrlSubmitPush model rather than the
-                // configuration; it carries the configuration id and starts with Action set to
-                // null.
-                UrlSubmitPush pushModel = new UrlSubmitPush();
+            // Both conditions must hold: a record with id 7 whose Status is false gets a blank
+            // form and the same alert as a missing id.
+            bool canPush = model != null && model.Status;
+            // The push form is always bound to a UrlSubmitPush rather than the configuration; it
+            // carries the configuration id only when that configuration can be pushed.
+            UrlSubmitPush pushModel = new UrlSubmitPush();
+            pushModel.Action = null;
+            if (canPush)
                 pushModel.ID = id;
-                pushModel.Action = null;
-                // GetPushFormValidator supplies the push form's fields, and the form posts to
-                // UrlSubmitConfigPush.
-                var origHtml = SystemUIHelper.ToSetHtml(UrlSubmitConfigManager.GetPushFormValidator().SetPostFormValidator("UrlSubmitConfigPush").SetLanguage(webInfo.Language, webInfo.AddEditTranslate), pushModel);
-                addModel.FormItemList = new HtmlString(origHtml.Value);
-                strScriptCss.Append(ScriptHelper.GetScriptPath(SystemUIHelper.GetRequiredScriptList(true).Lanravia_AddRangeOrCover(origHtml.Key)));
-            }
-            else
-            {
-                // The fallback still uses the push validator, bound to an empty UrlSubmitConfig,
-                // so the page keeps its layout and scripts.
-                model = new UrlSubmitConfig();
-                var otherHtml = SystemUIHelper.ToSetHtml(UrlSubmitConfigManager.GetPushFormValidator().SetPostFormValidator("UrlSubmitConfigPush").SetLanguage(webInfo.Language, webInfo.AddEditTranslate), model);
-                addModel.FormItemList = new HtmlString(otherHtml.Value);
-                strScriptCss.Append(ScriptHelper.GetScriptPath(SystemUIHelper.GetRequiredScriptList(true).Lanravia_AddRangeOrCover(otherHtml.Key)));
-                // This alert names the search-engine configuration, unlike the edit page's
-                // message, and is appended last, after the includes.
-                strScriptCss.Append(ScriptHelper.GetJqueryScript("Alert('未找到该搜索引擎配置信息！',3,'back',false,'error',true);") + Environment.NewLine);
-            }
+            var formHtml = SystemUIHelper.ToSetHtml(UrlSubmitConfigManager.GetPushFormValidator().SetPostFormValidator("UrlSubmitConfigPush").SetLanguage(webInfo.Language, webInfo.AddEditTranslate), pushModel);
+            addModel.FormItemList = new HtmlString(formHtml.Value);
+            strScriptCss.Append(ScriptHelper.GetScriptPath(SystemUIHelper.GetRequiredScriptList(true).Lanravia_AddRangeOrCover(formHtml.Key)));
+            if (!canPush)
+                AppendUrlSubmitAlert(strScriptCss, "未找到该搜索引擎配置信息！");
             addModel.ScriptCss = new HtmlString(strScriptCss.ToString());
             return View("Add", addModel);
         }
+        /// <summary>
+        /// 生成搜索收录配置表单及所需脚本
+        /// </summary>
+        private void FillUrlSubmitConfigForm(AddModel addModel, StringBuilder strScriptCss, WebInfo webInfo, string postAction, UrlSubmitConfig model)
+        {
+            // Edit and add share the same fields; only the bound configuration and the action the
+            // form posts to differ.
+            var formHtml = SystemUIHelper.ToSetHtml(UrlSubmitConfigManager.GetFormValidator().SetPostFormValidator(postAction).SetLanguage(webInfo.Language, webInfo.AddEditTranslate), model);
+            addModel.FormItemList = new HtmlString(formHtml.Value);
+            strScriptCss.Append(ScriptHelper.GetScriptPath(SystemUIHelper.GetRequiredScriptList(true).Lanravia_AddRangeOrCover(formHtml.Key)));
+        }
+        /// <summary>
+        /// 追加错误提示脚本
+        /// </summary>
+        private void AppendUrlSubmitAlert(StringBuilder strScriptCss, string message)
+        {
+            // Call this after the form's script includes have been appended. The message is placed
+            // in a quoted script string as is, so pass fixed text only.
+            strScriptCss.Append(ScriptHelper.GetJqueryScript("Alert('" + message + "',3,'back',false,'error',true);") + Environment.NewLine);
+        }
     }
 }
